The strip split in the NPC first-processor job does not respect the entity count it is given. When the count does not divide evenly, the last strip runs on into slots past the count. A strip can also hold almost twice the 64 entities it is meant for, so 127 entities run as a single piece of work. When the job runs as a plain job, it covers only the first strip and skips every other entity. Every way of running it should process exactly the requested entities that exist in the data, in strips of at most 64 when scheduled in parallel.

Execute receives maxEntityNum and has to turn it into strips. Three things go wrong, and the first and third share one cause: the requested count is used to size the strips and is then forgotten. The job only knows how long a strip is, so it cannot tell where the requested range ends.

The first fault is the overrun. The strip length comes from a ceiling division, so the strips together can be longer than the range. The job cuts the end of a strip only at runtime_bIsUsing.Length. That is sure to be right only when the array is no longer than maxEntityNum. If the array has spare capacity, which is probably why the count is a separate argument, the last strip carries on into slots nobody asked for and handles any that are flagged as in use.

Take 200 entities in an array of 256. Today 200 / 64 gives 3 strips of 67, starting at 0, 67 and 134. The last one ends at 201, which is below 256, so slot 200 is visited. With 641 entities in a larger array there are 10 strips of 65, reaching 650, so slots 641 to 649 are visited as well. With 192 entities there are 3 strips of exactly 64 and no overrun. Whether extra slots are touched depends on the remainder, so no caller can sensibly rely on it.

The second fault is the strip count. m_stripSize is 64, but the floor division lets strips grow past that. 127 / 64 is 1, so all 127 entities land in one strip and one job index, and nothing runs in parallel. Rounding the count up fixes this: 127 gives 2 strips of 64, and 200 gives 4 strips of 50. Once the count is rounded up, the average per strip is never above 64, so the ceiling division that follows cannot exceed 64 either.

The third fault is the parameterless Execute, which calls Execute(0) and so handles strip 0 only. For 200 entities that is slots 0 to 66 today, and 67 to 199 are silently left out. Simply rounding the strip count up would make this worse, because strip 0 would shrink to 50 entities. The plain path therefore has to be fixed together with the count. A plain job has no other index coming to do the rest, so it should walk the whole range itself.

The direct cure is to give the job the entity count next to the strip length and let both entry points share one loop over a start and an end. The indexed Execute passes the bounds of its strip, and the plain one passes 0 and the full count. The cut-off then sits in one place, ahead of the loop, and applies to both. It checks the entity count first and the array length second, because today a count larger than the array is safely cut at the array and that protection has to stay.

I considered handing the job a sub-array of the flags that is maxEntityNum long, which would make the existing length check do the work. That fails when the count is larger than the array, a case the present code tolerates, and it hides the rule in the shape of the data. Looping over strips from the plain Execute would also work, but the job would need the strip count only to rebuild a range it could walk directly.

I keep the even spread of entities over strips instead of fixed strips of 64 with a short tail. 200 entities as four strips of 50 balance better than three of 64 and one of 8, and the existing formula already does this. It still needs the cut-off: 130 entities give 3 strips of 44 and a nominal end of 132, which the job brings back to 130.

The small cases hold. A count of 0 rounds to 0 strips, is raised to 1, and that strip has length 0, so the loop does not run. 64 entities give one strip of 64, as they do now, and 65 give two strips of 33 with the last one cut at 65. The signature of the outer Execute, the batch size of 1 and the handle passed on to Schedule do not change, so a caller notices only that slots past the count are left alone. The job carries one more int, so any fixed layout on the struct still has to be checked for room.

A test should use an array longer than the count with every slot flagged as in use, ask for 200 of 256, and check that slot 199 is processed while slot 200 is untouched. The same check at 641 covers an overrun of several slots. A count above the array length should still finish without an index error. Running the job through its parameterless Execute should reach the same slots as the parallel schedule does.

@@ -19,20 +19,24 @@
 {
 	public partial class NPCAbilityFirstProcessors
 	{
-		// Entities per strip, as the comment below counts them.
+		// Most entities a strip may hold. Execute rounds the strip count up to keep to this, so
+		// strips are often shorter.
 		private int m_stripSize = 64;
 
 		public JobHandle Execute(NPCAbilityRuntimeData runtime, int maxEntityNum, float deltaTime, JobHandle jobHandle = default(JobHandle))
 		{
-			// This is a strip count, not a strip size: 200 entities give 3 strips, and fewer than
-			// 64 entities give 0, which is raised to one strip.
-			int num = maxEntityNum / this.m_stripSize;
+			// Ceiling division, so that no strip has to hold more than m_stripSize entities: 200
+			// entities give 4 strips and 127 give 2. An empty range gives 0, which is raised to
+			// one strip with nothing to do.
+			int num = (maxEntityNum + this.m_stripSize - 1) / this.m_stripSize;
 			if (num < 1)
 			{
 				num = 1;
 			}
-			// Ceiling division spreads the entities over the strips: 200 over 3 gives 67 per
-			// strip, so the strips start at 0, 67 and 134.
+			// A second ceiling division spreads the entities over the strips: 200 over 4 gives 50
+			// per strip, so the strips start at 0, 50, 100 and 150. When it does not come out
+			// even, the strips overshoot: 130 over 3 gives 44 per strip and an end of 132, which
+			// the job cuts back to 130.
 			int indexCount = (maxEntityNum + num - 1) / num;
 			ExecuteJob executeJob = default(ExecuteJob);
 			executeJob.runtime_transform = runtime.GetTransformFragments();
@@ -42,6 +46,8 @@
 			executeJob.runtime_bIsUsing = runtime.GetIsUse();
 			executeJob.deltaTime = deltaTime;
 			executeJob.SetIndexCount(indexCount);
+			// The strips together can be longer than the range, so the job needs its end as well.
+			executeJob.SetEntityCount(maxEntityNum);
 			// With a batch size of 1, each strip is its own work unit, and the job waits on the
 			// handle it is given.
 			return executeJob.Schedule(num, 1, jobHandle);
@@ -64,17 +70,29 @@
 			public NativeArray<FTransformFragment> runtime_transform;
 			[ReadOnly]
 			public int _indexCount;
+			// Entities in the whole range. Slots at or past this index are left alone.
+			[ReadOnly]
+			public int _entityCount;
 			public void Execute(int idx)
 			{
 				int num = this._indexCount * idx;
-				int num2 = num + this._indexCount;
-				// The last strip can run past the end of the array (134+67=201 against 200
-				// entities), so its end is clamped to the array length.
-				if (num2 > this.runtime_bIsUsing.Length)
+				this.ExecuteRange(num, num + this._indexCount);
+			}
+			// Walks the slots from start up to, but not including, end.
+			private void ExecuteRange(int start, int end)
+			{
+				// The last strip can run past the entity range (88+44=132 against 130 entities),
+				// and the array may hold more slots than the range.
+				if (end > this._entityCount)
 				{
-					num2 = this.runtime_bIsUsing.Length;
+					end = this._entityCount;
 				}
-				for (int i = num; i < num2; i++)
+				// The range may also be larger than the array.
+				if (end > this.runtime_bIsUsing.Length)
+				{
+					end = this.runtime_bIsUsing.Length;
+				}
+				for (int i = start; i < end; i++)
 				{
 					if (this.runtime_bIsUsing[i])
 					{
@@ -89,10 +107,14 @@
 			{
 				this._indexCount = indexCount;
 			}
+			public void SetEntityCount(int entityCount)
+			{
+				this._entityCount = entityCount;
+			}
 			public void Execute()
 			{
-				// When it runs as a plain IJob, only strip 0 is processed.
-				this.Execute(0);
+				// A plain IJob runs only once, so it walks the whole range and not just strip 0.
+				this.ExecuteRange(0, this._entityCount);
 			}
 		}
 	}
